A lesson card on the curricula page notices project changes only when the number of projects in its collection changes. If one project is swapped for another, or the projects are reordered, the card keeps showing the old ones until something forces a refresh. When the number does change, every project card is thrown away and created again, even if a single project was merely added at the end. The cards should always match the collection's projects and their order, and existing cards should stay in place when projects are only appended. A forced refresh must still rebuild everything once.

The lesson card holds a set of project cards, one per project in its collection, and has to decide on each change whether those cards are still right. Today that decision rests on one integer. projectListLength holds the project count, and UpdateOnChange rebuilds when it differs from this.collection.ProjectList.Count or when ForceRefresh is set. Otherwise the project cards stay as they are.

A count says how many cards there should be, not which ones. Say the collection holds A, B and C when the cards are built, so projectListLength is 3. If C is then replaced by D, the count is still 3, the comparison 3 != 3 is false, and with ForceRefresh unset nothing is rebuilt. The card goes on showing C, bound to a model that is no longer in the collection, and D has no card at all. A reorder to B, A, C slips through in the same way.

The opposite case is correct but heavy-handed. If D is appended to A, B, C, the comparison is 3 != 4 and SetUpCurriculaProjectCards runs. That destroys every CurriculaProjectCardController, clears the project cards in the view and creates four new controllers. Three of them replace controllers that were already showing the right project, and whatever state those three held is probably lost along the way.

Both problems come from the same missing knowledge: the controller does not remember what it has shown. So I replace the integer with shownProjects, a list of the ProjectModel instances that have cards, in card order. The comparison in UpdateOnChange can then be about the projects themselves, and the count falls out of it for free.

The comparison I want is the length of the common beginning of the two lists. SyncProjectCards walks shownProjects and the collection's ProjectList together and counts how many leading positions hold the same project. If that count stops short of the shown list, something already on screen was removed, replaced or moved, and a rebuild is the right answer. If it covers the whole shown list and the collection goes on further, the extra projects sit at the end and only they need cards. If it covers both lists, there is nothing to do.

With the first example, A, B, C against A, B, D gives a kept count of 2, which is less than 3, so the cards are rebuilt and D appears. With the second, A, B, C against A, B, C, D gives 3. That is not less than the 3 shown but is less than the 4 in the collection, so one card is created, starting at index 3, and the first three controllers are left alone. Removing A gives 0 and a rebuild. Emptying the collection also gives 0, and the rebuild then clears the view and creates nothing.

I consider a finer reconciliation that destroys only the cards whose projects went away and moves the others. The operations used here do not lend themselves to that: DestroySubcontrollers takes a controller type and drops all of that type, and ClearProjectCards empties the whole area. Creating a card, on the other hand, is already done one project at a time inside a loop, so continuing that loop later for the tail fits what exists. Appending is the cheap case I can serve safely, and everything else falls back to the path that is known to work.

The match uses object.ReferenceEquals rather than comparing ids. Each project card is created with a particular ProjectModel instance, so if the collection swaps in a fresh instance for the same project, the old card is listening to the wrong object and should go. The price is that a collection which recreates all its project models on every change would now cause a rebuild on each of those changes. I take that to be unlikely, but how the collection refreshes its list still has to be checked. Even then the cards shown would be the correct ones.

ForceRefresh keeps its meaning. When it is set, UpdateOnChange goes straight to the full rebuild and clears the flag afterwards, whatever the comparison would have said. Going through the comparison first would be wrong, because the flag exists for changes that the list does not reveal. Only when the flag is unset does the comparison run. The call to RegisterProgressTracker still follows in either case.

Recording the shown projects belongs with creating the cards, not with the callers, otherwise Init and UpdateOnChange each have to remember it. AddProjectCardsFrom therefore copies ProjectList into shownProjects and creates cards from a given position. The rebuild becomes destroy, clear, add from 0, and Init only has to call it. The copy matters: keeping a reference to the collection's own list would make the two lists identical at all times and the comparison would never find a difference.

The copy is stored before the first card is created. Init already sets its count before it builds, and I keep that order everywhere, so that a change notification arriving while cards are being made compares equal and does not add the same projects twice. Looping over the copy also means that a list altered during creation cannot invalidate the loop. The drawback is that if creating a card throws halfway, the missing ones are not retried until the list changes in some other way or a refresh is forced. I accept that as the lesser risk.

The rebuild currently asks for the subscribed CollectionModel again and skips the view and the loop if there is none. Init stores that same lookup in this.collection and reads its ProjectList at once, and UpdateOnChange reads the field without a check, so a missing collection fails well before that condition could help. Using the field throughout also guarantees that the list compared and the list drawn are the same one.

Nothing changes for the parent. CurriculaController creates this controller with itself, a UI document and the collection, and that call still works as it does now. The fields and helpers involved are private. The header comment and the field summary both describe the count, so they have to be rewritten to describe the project comparison, and the comment in UpdateOnChange about going from 3 projects to 4 no longer holds either.

A test should pin down each outcome by looking at the project card controllers before and after a change. Replacing the last of three projects must give a card for the new one. Swapping two must give cards in the new order. Appending one must leave the first three controllers as the same instances and add exactly one. A change that leaves the list alone must create nothing, and a set ForceRefresh with an unchanged list must replace every controller and end up false. One more case is worth having: two appends in a row, which shows that the remembered list is brought up to date after adding cards as well as after a rebuild.

@@ -1,8 +1,10 @@
 /*
  * Runs one curriculum card. CurriculaController creates it with a CollectionModel as its
  * subscribed model. Init reads that collection and creates one project card controller per
- * project. Later changes rebuild these cards when the project count changes or the collection's
- * ForceRefresh flag is set, and follow the collection's running FileSync task. View events
+ * project. Later changes compare the collection's projects with the ones that have cards.
+ * Projects added at the end get cards after the existing ones; any other difference, or the
+ * collection's ForceRefresh flag, rebuilds all cards. Changes also make the controller follow
+ * the collection's running FileSync task. View events
  * download the collection, launch it in the theater scene, delete it, or refresh the card's id.
  */
 using System.Collections.Generic;
@@ -23,18 +25,19 @@
 		// Keep track of changes
 		private CollectionModel collection;
 		/// <summary>
-		/// Project count at the last rebuild. UpdateOnChange compares it to detect added or removed
-		/// projects.
+		/// Projects that have a card, in card order. It is a copy, so that SyncProjectCards can
+		/// compare it with the collection's ProjectList to detect added, removed, replaced or
+		/// moved projects.
 		/// </summary>
-		private int projectListLength;
+		private List<ProjectModel> shownProjects = new List<ProjectModel>();
 
 		protected override void Init()
 		{
 			// The collection comes from the model passed to Create by the parent, since
 			// RegisterModels subscribes to nothing here.
 			this.collection = this.GetSubscribed<CollectionModel>();
-			this.projectListLength = this.collection.ProjectList.Count;
 
+			// Builds every card and records the projects shown.
 			this.SetUpCurriculaProjectCards();
 		}
 
@@ -100,21 +103,48 @@
 
 		protected override void UpdateOnChange()
 		{
-			// A collection that had 3 projects and now has 4 rebuilds its cards and stores 4. With
-			// no count change, a set ForceRefresh forces one rebuild and is then cleared.
-			if ((this.projectListLength != this.collection.ProjectList.Count) || this.collection.ForceRefresh)
+			// A set ForceRefresh forces one full rebuild, even if the projects are the same, and is
+			// then cleared. Otherwise only a difference in the projects touches the cards.
+			if (this.collection.ForceRefresh)
 			{
 				this.SetUpCurriculaProjectCards();
-				this.projectListLength = this.collection.ProjectList.Count;
-				if (this.collection.ForceRefresh)
-				{
-					this.collection.ForceRefresh = false;
-				}
+				this.collection.ForceRefresh = false;
+			}
+			else
+			{
+				this.SyncProjectCards();
 			}
 
 			this.RegisterProgressTracker();
 		}
 
+
+		/// <summary>
+		/// Brings the project cards in line with the collection's ProjectList. Existing cards are
+		/// kept when projects were only added at the end.
+		/// </summary>
+		private void SyncProjectCards()
+		{
+			// Count the leading projects that already have the right card. Instances are compared,
+			// since each card is bound to the model it was created with.
+			int kept = 0;
+			while (kept < this.shownProjects.Count
+				&& kept < this.collection.ProjectList.Count
+				&& object.ReferenceEquals(this.shownProjects[kept], this.collection.ProjectList[kept]))
+			{
+				kept++;
+			}
+
+			if (kept < this.shownProjects.Count)
+			{
+				// A project with a card was removed, replaced or moved.
+				this.SetUpCurriculaProjectCards();
+			}
+			else if (kept < this.collection.ProjectList.Count)
+			{
+				this.AddProjectCardsFrom(kept);
+			}
+		}
 
 		private void DownloadCurriculaTask()
 		{
@@ -131,21 +161,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Discards all project cards and creates them again from the collection's ProjectList.
+		/// </summary>
 		private void SetUpCurriculaProjectCards()
 		{
 			this.DestroySubcontrollers<CurriculaProjectCardController>();
-			CollectionModel curriculum = this.GetSubscribed<CollectionModel>();
-			if (curriculum is CollectionModel)
+			this.View.ClearProjectCards();
+			this.AddProjectCardsFrom(0);
+		}
+
+		/// <summary>
+		/// Creates a card for each project from the given position in the collection's ProjectList
+		/// onwards, and records the whole list as shown.
+		/// </summary>
+		private void AddProjectCardsFrom(int firstIndex)
+		{
+			// Recorded before the cards are created, so that a change arriving meanwhile does not
+			// add the same projects again.
+			List<ProjectModel> projects = new List<ProjectModel>(this.collection.ProjectList);
+			this.shownProjects = projects;
+
+			for (int i = firstIndex; i < projects.Count; i++)
 			{
-				this.View.ClearProjectCards();
-				foreach (ProjectModel project in curriculum.ProjectList)
-				{
-					Create<CurriculaProjectCardController>(
-						this, 
-						((GalleryWorkspaceController)this.ParentController.ParentController).curriculaProjectCardUIDocument, 
-						project
-					);
-				}
+				Create<CurriculaProjectCardController>(
+					this,
+					((GalleryWorkspaceController)this.ParentController.ParentController).curriculaProjectCardUIDocument,
+					projects[i]
+				);
 			}
 		}
 	}
